The Mars purchases for slots 26 and 28 each rebuild the per-hour label with the same five-way branch on the row-2 Mars prestige bar value. The two copies are about twenty lines each and must be kept identical by hand. Each branch also repeats the text prefix and the Calculations call, and hard-codes a percentage that is just the bar value times five. I want one shared way to produce that label, so both purchases show exactly what they show today. A later change to the suffix should then mean one edit rather than two.

Two of the three Mars operation handlers, slot 26 and slot 28, add the slot's current benefit to "marstotalhrs" and store the new total. Each then sets marsfarmTotalHours.text through an if/else-if chain on PlayerPrefs.GetInt("marsbongBarValue2"). Bar values 4, 3, 2 and 1 produce the base text followed by "\n" and "+ 20 %", "+ 15 %", "+ 10 %" or "+ 5 %". Any other value falls through to the plain base text. The base text is always "M " plus Calculations of the stored total plus "/Hr".

The weakness is duplication on two levels. Inside one chain, the same base expression appears five times, and the only thing that changes between branches is a number that equals five times the bar value. Across the two handlers, the whole chain is copied word for word. If someone adds a fifth bar step, changes the spacing in the suffix, or fixes the prefix in one handler and forgets the other, the two purchases will start to label the same total differently. Nothing in the code keeps the copies in step.

I want one private method on GameManager that writes this label, with both handlers calling it right after they store "marstotalhrs". Inside it I build the base string once. I read the bar value once into a local. If the value lies between 1 and 4 inclusive, I append "\n" + "+ " + (barValue * 5) + " %". Then I assign the result to marsfarmTotalHours.text. The bounds come straight from the existing branches: only 1, 2, 3 and 4 ever got a suffix, so the range check reproduces the fall-through exactly. Zero, negative values and anything above 4 still show the bare text.

I checked the string equivalence for the two ends of the range. With a bar value of 4, the old code appends "\n" + "+ 20 %". The new code appends "\n" + "+ " + 20 + " %", and C# turns the int into "20" when it concatenates, so the result is the same "+ 20 %". With a bar value of 1, the old code gives "+ 5 %" and the new code builds "+ " + 5 + " %", which is also "+ 5 %". There is one space after the plus and one space before the percent sign, exactly as in the literals being replaced.

Here is a concrete run. Say "marstotalhrs" becomes some value that Calculations renders as X, and "marsbongBarValue2" is 3. Today the slot-26 handler takes the third comparison and writes "M X/Hr\n+ 15 %". With the shared method the range check passes, 3 * 5 is 15, and the label is again "M X/Hr\n+ 15 %". If the bar value is 0, which is what GetInt returns for a key that was never set, today every comparison fails and the else branch writes "M X/Hr". The new method skips the append and writes the same "M X/Hr".

The change also saves reads. Today a bar value of 1 goes through four GetInt calls before it matches, and 0 goes through all four before it reaches the else. The new method reads the key once. Calculations was already called only once per label in the old code, because only one branch runs, so that cost stays the same. The method runs at the same point in each handler, after the SetString of the new total and before the benefit is raised. It therefore still reads the just-written total, and the label shows the value that includes the credited benefit.

I considered a small lookup table of suffix strings indexed by bar value. It would keep the literal texts visible, but it adds an array and index bounds checks for what is a single multiplication. The prestige panel code already treats the bar value as a step count: the bar width is 35 times that value. So computing five percent per step follows the same convention. I also considered moving the whole total update, including the SetString, into the shared method. But slot 27 updates "marstotalcapacity" and does not touch this label at all, and the two handlers name their locals differently. Keeping the method to the label alone is the smallest unit both callers really share.

The slot-26 handler has a comment above its chain. It explains that the suffix reflects only the row-2 Mars bar level, lists the mapping from 1 to 4 onto 5 to 20 percent, says other values show nothing, and notes that the stored total itself is not multiplied. That explanation belongs to the new method now, so I move it into the method's summary. At the call site I leave a short comment saying that the label is refreshed from the stored total. The slot-28 summary says the handler "refreshes the per-hour label", which is still true. The Mars prestige panel comment says row 2's level chooses the suffix shown by the Mars operation handlers, and that stays accurate as well, because the handlers reach the suffix through the shared method.

For placement, I put the method just after the slot-28 handler and before the "//Prestige" marker. It then sits next to the two Mars operation handlers that use it, and away from the prestige section. I make it private by leaving off an access modifier. That matches the fact that nothing outside this partial class should need it, and it keeps it out of the Unity inspector's event list, unlike the public click handlers. The name starts with "mars" like the other Mars members. It is a new name, so it cannot break any existing reference.

Some edge cases are worth pinning down. A bar value above 4 should be impossible for the Mars row, since the prestige rows cap purchases at fewer than 4 steps before incrementing. But if saved data ever held 5, the old chain showed no suffix, and the range check keeps that rather than showing "+ 25 %". A negative value likewise shows nothing. The label never changes what is stored in "marstotalhrs", because the method only reads it. Nothing about exceptions changes either: if the stored total fails to parse inside Calculations, it fails at the same point in the click as before.

A test should cover each bar value from 0 through 5 plus a negative one, for both the slot-26 and slot-28 purchases. It should assert that the label text equals the old literal form: "M " + Calculations(total) + "/Hr", with the "\n+ N %" suffix only for 1 to 4. It should also confirm that slot 27 still leaves marsfarmTotalHours alone, because that handler never called the label code and still does not.

@@ -45,33 +45,8 @@
             // becomes 105 and the benefit then grows.
             BigInteger totalhhrs = BigInteger.Parse(PlayerPrefs.GetString("marstotalhrs")) + BigInteger.Parse(PlayerPrefs.GetString("marsoperationsBenifit26"));
             PlayerPrefs.SetString("marstotalhrs", totalhhrs.ToString());
-            // The suffix shows only the Mars prestige bar level of row 2. Bar values 1 to 4 map to
-            // +5, +10, +15 and +20 percent. Any other value, including 0, shows no suffix. The
-            // stored total is not multiplied here.
-            if (PlayerPrefs.GetInt("marsbongBarValue2") == 4)
-            {
-                marsfarmTotalHours.text = "M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr" + "\n" + "+ 20 %";
-
-            }
-            else if (PlayerPrefs.GetInt("marsbongBarValue2") == 3)
-            {
-                marsfarmTotalHours.text = "M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr" + "\n" + "+ 15 %";
-
-            }
-            else if (PlayerPrefs.GetInt("marsbongBarValue2") == 2)
-            {
-                marsfarmTotalHours.text = "M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr" + "\n" + "+ 10 %";
-
-            }
-            else if (PlayerPrefs.GetInt("marsbongBarValue2") == 1)
-            {
-                marsfarmTotalHours.text = "M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr" + "\n" + "+ 5 %";
-
-            }
-            else
-            {
-                marsfarmTotalHours.text = "M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr";
-            }
+            // The per-hour label is refreshed from the total just stored.
+            marsRefreshTotalHoursLabel();
 
             // The benefit grows linearly by a fixed amount per purchase, while the price below
             // doubles. The next purchase therefore credits more per buy but costs twice as much.
@@ -182,30 +157,7 @@
             // raises it.
             BigInteger totalhrs = BigInteger.Parse(PlayerPrefs.GetString("marstotalhrs")) + BigInteger.Parse(PlayerPrefs.GetString("marsoperationsBenifit28"));
             PlayerPrefs.SetString("marstotalhrs", totalhrs.ToString());
-            if (PlayerPrefs.GetInt("marsbongBarValue2") == 4)
-            {
-                marsfarmTotalHours.text = "M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr" + "\n" + "+ 20 %";
-
-            }
-            else if (PlayerPrefs.GetInt("marsbongBarValue2") == 3)
-            {
-                marsfarmTotalHours.text = "M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr" + "\n" + "+ 15 %";
-
-            }
-            else if (PlayerPrefs.GetInt("marsbongBarValue2") == 2)
-            {
-                marsfarmTotalHours.text = "M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr" + "\n" + "+ 10 %";
-
-            }
-            else if (PlayerPrefs.GetInt("marsbongBarValue2") == 1)
-            {
-                marsfarmTotalHours.text = "M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr" + "\n" + "+ 5 %";
-
-            }
-            else
-            {
-                marsfarmTotalHours.text = "M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr";
-            }
+            marsRefreshTotalHoursLabel();
 
             // This is the largest of the three fixed benefit steps, applied after the old benefit
             // has been added to the total.
@@ -231,6 +183,22 @@
         {
             marsstorePopUp.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Writes the Mars per-hour label from "marstotalhrs". The suffix shows only the Mars prestige
+    /// bar level of row 2. Bar values 1 to 4 map to +5, +10, +15 and +20 percent, that is 5 percent
+    /// per step. Any other value, including 0, shows no suffix. The stored total is not multiplied.
+    /// </summary>
+    void marsRefreshTotalHoursLabel()
+    {
+        string label = "M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr";
+        int barValue = PlayerPrefs.GetInt("marsbongBarValue2");
+        if (barValue >= 1 && barValue <= 4)
+        {
+            label += "\n" + "+ " + (barValue * 5) + " %";
+        }
+        marsfarmTotalHours.text = label;
     }
 
     //Prestige
